When the chart data cleanup cannot delete one of its folders, for instance because a file in it is still open, the failure only goes to the log. The user then gets the same closing message as after a full cleanup and has no idea that data is left on disk. We want the user to be told which folders remain and to be able to try those again, as often as they like, without restarting the whole cleanup. If folders still remain at the end, the closing message should name them. A cleanup without failures should look exactly as it does now.

The cleanup runs on a background thread. Run sleeps for a second, raises one event, hands CleanPath to CleanupProcess, and in the finally block raises a second event and shows a message box. CleanupProcess walks the paths, and when one of them throws, the catch writes the exception to the log and continues with the next. That is sound as far as it goes, because one stubborn folder does not stop the other from being attempted.

The gap is in what happens with that knowledge. CleanupProcess returns void, so the fact that a folder failed ends in the log. Run has nothing to look at, and its last line shows text 41931 with an OK button whatever happened. A user who wants the data gone gets no hint that some of it is still there, and the only way to have another go is to start over from the beginning.

So the first thing I need is for CleanupProcess to report back. I let it return the paths that failed, in the order they came in. A bool would be enough to switch the closing message, but it could not name the folder, and a retry would have to run over everything again. An array of paths serves all three needs: the question, the repeat attempt and the closing text. It also has the same type as the parameter, so the result of one pass can go straight into the next.

What counts as failed needs a little care. An exception alone is not quite the right test, since a folder can disappear while the deletion is under way, for example because something else removes it at the same moment. Listing a folder that is no longer there would send the user looking for nothing. In the catch I therefore add the path only if Directory.Exists still finds it. The exception is logged in either case, as it is today.

In Run I keep the result in a local and loop while it has entries and the user answers Yes. Each round gets only the paths that the last round could not finish. An automatic retry with a pause would be the other obvious route, but a file that is held open by a running program probably stays open until somebody closes that program, so waiting for the person makes more sense than guessing at a delay. For the same reason I set no limit on the rounds: every one needs a fresh Yes, so it cannot spin by itself. Anything other than Yes, including closing the box, ends the loop, which is the safe reading for an operation that deletes things.

CleanPath is a shared static array that CleanUp fills, and a question on the screen can stay open for a long time. If the retry read CleanPath again, a second cleanup started meanwhile could have rewritten the slots. Because the repeat attempts work on the array that CleanupProcess returned, they stay with the very folders the user was asked about.

Take two folders, C:\Data\A and C:\Data\B, where a file in A is locked. Today A throws, the exception is logged, B is deleted, and the user sees text 41931. With the new lines the first pass returns an array holding only C:\Data\A, and the question names it. If the user closes the program and answers Yes, the next pass gets that one path, returns an empty array, and the closing box shows 41931. If the answer is No, the closing box names C:\Data\A instead. When both folders go at the first attempt, the array is empty straight away, no question appears and 41931 is shown as before.

The finally block also runs when the first EventManager call throws, before any folder has been touched. I start the local as an empty array, so that case still ends with the second event and the usual message. If a later step throws, the local keeps the last known result and the closing box can still name what remains. Both events are still raised once per cleanup, around all the rounds. The first probably switches on some busy display, so it should be checked that the question is not hidden behind it.

The two new messages are plain English literals. The existing texts come by number from ViewProvider, and I have no number for these sentences, so borrowing an existing one would be a guess. The shared sentence and the list of paths sit in one small helper, so the question and the closing message cannot drift apart. I say "deleted completely" because a recursive deletion that fails midway may already have removed part of the contents.

Callers elsewhere in the program start this through CleanUp without arguments, and that call stays as it is. A test should hold a file open in one of two folders and pin down that only that folder is returned, that the other one is gone, and that a second pass over the returned array comes back empty once the file is released. By hand I would check the No answer, the closed box, and a clean run that shows no question.

@@ -2,10 +2,12 @@
  * Asks the user to confirm, then deletes two directory trees under LoginManager.AllUsersPath on a
  * background thread. CleanUp fills the shared static CleanPath array and starts the thread. Run
  * then reads that array, raises one EventManager event before deleting the folders through
- * CleanupProcess, and afterwards raises a second event and shows a message box. The ending of the
- * second path depends on FeatureMaster.Intradayfolder.
+ * CleanupProcess, offers another attempt while a folder cannot be deleted, and afterwards raises a
+ * second event and shows a message box that names any folder left behind. The ending of the second
+ * path depends on FeatureMaster.Intradayfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,8 +53,13 @@
             }
         }
 
-        private static void CleanupProcess(string[] cleanPath)
+        /// <summary>
+        /// Tries to delete every given directory and returns those that are still on disk after a
+        /// failed deletion, in the order given.
+        /// </summary>
+        private static string[] CleanupProcess(string[] cleanPath)
         {
+            List<string> leftOver = new List<string>();
             for (int i = 0; i < cleanPath.Length; i++)
             {
                 string dir = cleanPath[i];
@@ -70,27 +77,64 @@
                 catch (Exception e)
                 {
                     AppLogs.Logs.Write(e);
+                    // A directory that vanished in the meantime needs no further attempt.
+                    if (Directory.Exists(dir))
+                    {
+                        leftOver.Add(dir);
+                    }
                     continue;
                 }
             }
+            return leftOver.ToArray();
         }
 
         private static void Run()
         {
             // Pauses one second before raising the start event and deleting.
             Thread.Sleep(1000);
+            // Stays empty if the start event throws, so the usual closing message is shown then.
+            string[] leftOver = new string[0];
             try
             {
                 EventManager.Invoke(ViewProvider.QuoteMenuItem(8320), ViewProvider.QuoteMenuItem(41858));
-                CleanupProcess(CleanPath);
+                leftOver = CleanupProcess(CleanPath);
+                // Only the folders that failed are tried again, for as long as the user says Yes.
+                while (leftOver.Length > 0 && AskRetry(leftOver))
+                {
+                    leftOver = CleanupProcess(leftOver);
+                }
             }
             finally
             {
                 // Inside finally, so the closing event and the message box follow even if the
                 // first EventManager call throws.
                 EventManager.Invoke(ViewProvider.QuoteMenuItem(8406), null);
-                ConfirmBox.Show(ViewProvider.QuoteMenuItem(41931), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
+                if (leftOver.Length > 0)
+                {
+                    ConfirmBox.Show(DescribeLeftOver(leftOver), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
+                }
+                else
+                {
+                    ConfirmBox.Show(ViewProvider.QuoteMenuItem(41931), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the folders that could not be deleted and asks whether to try them again.
+        /// </summary>
+        private static bool AskRetry(string[] leftOver)
+        {
+            string question = DescribeLeftOver(leftOver) + Environment.NewLine + Environment.NewLine
+                + "Close any program that uses them. Try again?";
+            // Only an explicit Yes starts another attempt; any other result ends the cleanup.
+            return ConfirmBox.Show(question, ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Question) == DialogResult.Yes;
+        }
+
+        private static string DescribeLeftOver(string[] leftOver)
+        {
+            return "These folders could not be deleted completely:" + Environment.NewLine
+                + string.Join(Environment.NewLine, leftOver);
         }
     }
 }
